Code that wants a slightly darker, paler or hue-shifted version of a color has to split it into HLS values, do the sums itself and convert back. The values are unsigned, so stepping below zero silently goes wrong. Please offer a single call that moves a color by signed hue, luminance and saturation amounts, keeps results on the 0 to 240 scale, and leaves greys without a tint.

The unit already converts a color to HLS and back, but only as two separate steps. HLSToColor takes three ushort values, so anyone who wants "this color, a bit darker" does the arithmetic in between, and that arithmetic is easy to get wrong. With a hue of 10 and a step of -20, the sum is -10, which becomes 65526 once it is cast to ushort in the default unchecked context. With a luminance of 230 and a step of 30, the sum is 260, past the top of the scale. Nothing in HLSToColor's signature warns about either case.

I want one public method, OffsetColorHLS, that takes the color and three signed offsets. Hue is an angle, so it should wrap; luminance and saturation are levels, so they should stop at 0 and 240. In the new code, hue 10 with -20 gives (10 - 20 + 240) % 240 = 230, and luminance 230 with 30 gives 240. Clamping inside HLSToColor instead would not help, because by then a negative sum has already turned into a large ushort and its sign is lost. Changing that method could also alter results for existing callers, so I leave it alone.

Greys need care. A grey has no meaningful hue, yet the conversion still has to report some number for it, so raising its saturation would tint it with an arbitrary color. I therefore drop the hue and saturation offsets when the saturation is 0, and only luminance moves. The other trap is rounding: 256 channel values cannot survive a trip through 241 luminance levels intact. When no effective offset remains, the method returns the color it was given instead of converting it back. That also means a system color constant comes back as that constant, not as a resolved RGB value.

Offsets can be any int, so the sums must not overflow. The hue offset is reduced modulo 240 before it is added, which keeps the intermediate value between 1 and 719, and the level helper adds in long before it limits the result. A hue of 240 with no hue offset becomes 0, which is the same point on the circle. One limit remains: once a color has been taken to zero saturation, its hue is gone, so callers should offset from the starting color and not from the previous result.

The rest of the program mostly uses this unit to register filters and list them, and none of that is affected. The overview comment at the top describes the conversion methods, so it should mention the new one. Tests should pin down hue wrapping in both directions, both ends of the level range, a grey given only a saturation offset, all-zero offsets, and int.MinValue and int.MaxValue as offsets.

@@ -5,6 +5,7 @@
  * built-in filter factories and installs RotateGradient as the canvas gradient-rotation callback.
  * ColorToHLS and HLSToColor wrap RGBToHLS and HLSToRGB, which do the arithmetic. HLSToRGB derives
  * two intermediate levels and gets each channel through ChannelFromHue and HueToChannel.
+ * OffsetColorHLS moves a color by signed steps on the HLS scale, going through both wrappers.
  * Finalization undoes the setup by clearing the callback and freeing the registry.
  */
 using Borland.Delphi;
@@ -228,6 +229,41 @@
                 Saturation = (ushort)System.Math.Round(Diff);
             }
         }
+        /// <summary>
+        /// Returns Color moved by signed offsets on the 0..240 HLS scale. Hue wraps around, while
+        /// luminance and saturation stop at 0 and 240. A grey only follows the luminance offset.
+        /// </summary>
+        public static TColor OffsetColorHLS(TColor Color, int HueOffset, int LuminanceOffset, int SaturationOffset)
+        {
+            ushort Hue, Luminance, Saturation;
+            ColorToHLS(Color, out Hue, out Luminance, out Saturation);
+            // The hue reported for a grey is only a placeholder, so saturating it would add an
+            // arbitrary tint.
+            if (Saturation == 0)
+            {
+                HueOffset = 0;
+                SaturationOffset = 0;
+            }
+            // Converting to HLS and back can round a channel, so a color that does not move is
+            // returned as it was given.
+            if (HueOffset == 0 && LuminanceOffset == 0 && SaturationOffset == 0) return Color;
+
+            // The remainder lies in -239..239, so adding 240 keeps the sum positive.
+            Hue = (ushort)((Hue + HueOffset % 240 + 240) % 240);
+            Luminance = OffsetLevel(Luminance, LuminanceOffset);
+            Saturation = OffsetLevel(Saturation, SaturationOffset);
+            return HLSToColor(Hue, Luminance, Saturation);
+        }
+
+        /// <summary>
+        /// Adds Offset to a luminance or saturation level and limits the result to 0..240. The sum
+        /// is made in long, so no offset can overflow it.
+        /// </summary>
+        internal static ushort OffsetLevel(ushort Level, int Offset)
+        {
+            return (ushort)System.Math.Max(0L, System.Math.Min(240L, (long)Level + Offset));
+        }
+
         public static TColor HLSToColor(ushort Hue, ushort Luminance, ushort Saturation)
         {
             TColor result;
